The policy panel can only be scrolled by pressing and dragging. In the editor and on desktop builds the mouse wheel does nothing, so reading a long policy means awkward dragging. The wheel should scroll the text as well, without going past either scroll limit and without disturbing the drag behaviour. It should be possible to switch this off and tune how far each wheel step moves.

Today `Update` moves `TrMovingTarget` in only one way. A mouse-button press that raycasts onto a collider tagged "scrollArea" starts a drag. On release the content either springs back toward `iUpLimit` or `iDownLimit` or glides on with `speed`. The valid band is the one the spring-back code defines. Below `iUpLimit` the content is eased up to it, and above `iDownLimit` it is eased down to it. So the resting range is from `iUpLimit` up to `iDownLimit`, and `Start` parks the content at `iUpLimit`. Nothing reads the scroll wheel, so on a machine with a mouse the only input is the drag.

I want a wheel step that behaves like a short, already-settled drag. Dragging up gives a positive `delta` and raises the content's y, which shows lower text. Unity's "Mouse ScrollWheel" axis is negative when the wheel turns toward the user. Subtracting `wheel*wheelStep` from y therefore makes wheel-down read further down, as it does elsewhere. I clamp the result straight into the range between `iUpLimit` and `iDownLimit`. I don't reuse the rubber-band damping and the lerp spring-back, because a wheel notch that overshoots and bounces feels wrong. Clamping also means the `isFingerUp` state machine has nothing to do afterwards. I still set `isFingerUp` to false and zero `speed`, so a glide left over from an earlier drag doesn't keep pushing against the wheel.

As an example, take an `iUpLimit` set to -1000 with the content at its start position of -1000. One notch toward the user gives an axis value of about -0.1. With the default `wheelStep` of 600, y becomes -1000 + 60 = -940. Today the same notch leaves y at -1000. One notch away from the user at -1000 would give -1060. That is clamped back to -1000, so scrolling up at the top is a no-op and starts no spring-back. At the bottom, where y is `iDownLimit` (0 by default), a further wheel-down is likewise clamped to 0.

The wheel is ignored while `isFingerDown` is true, so a drag in progress keeps full control of the position and the `preMousePos` bookkeeping stays valid. It is also ignored while `TrCustomerPolicy` is inactive. That is the case when the quit dialog is showing after `ClickDisagreePolicy`, and the hidden text should not move then. The two new public fields, `enableMouseWheel` (default true) and `wheelStep`, sit next to `speed` so they show in the inspector. The class name, the `Click*` handlers and `ClickAgreePolicy` are untouched. So adding the component at runtime and tapping `CSCustomerPolicy.ClickAgreePolicy` in the tests work as before. On touch devices the axis reads zero, so behaviour there is unchanged. The clamp assumes `iUpLimit` is not above `iDownLimit`, which the existing spring-back logic already depends on.

A test should pin down four things. A negative wheel value raises y by `wheel*wheelStep`. Values past either limit land exactly on the limit. Nothing moves while a drag is held, while `enableMouseWheel` is false, or while the policy panel is hidden. Finally, a wheel step cancels any remaining glide speed.

@@ -21,6 +21,10 @@
 	private bool isFingerUp = false;
 	private bool isFingerDown = false;
 	public float speed = 0.0f;
+	// Mouse wheel scrolling for editor and desktop builds; wheelStep is the distance moved per
+	// unit of the "Mouse ScrollWheel" axis.
+	public bool enableMouseWheel = true;
+	public float wheelStep = 600.0f;
 	public   Transform TrCustomerPolicy;
 	public Transform TrQuitDialog;
 
@@ -41,6 +45,19 @@
 		TrMovingTarget.localPosition = new Vector3(TrMovingTarget.localPosition.x,iUpLimit,TrMovingTarget.localPosition.z);
 	}
 	void Update () {
+		if(enableMouseWheel && !isFingerDown && TrCustomerPolicy.gameObject.activeSelf)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0.0f)
+			{
+				// Wheel down shows lower text, like dragging the content up. The step is clamped
+				// to the limits, so no spring-back or glide follows it.
+				float wheelY = Mathf.Clamp(TrMovingTarget.localPosition.y - wheel*wheelStep,iUpLimit,iDownLimit);
+				TrMovingTarget.localPosition = new Vector3(TrMovingTarget.localPosition.x,wheelY,TrMovingTarget.localPosition.z);
+				isFingerUp = false;
+				speed = 0.0f;
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
